A draggable container reports when its content is dragged, but says nothing when the content itself changes. Code that shows a count, keeps a preview or builds a sequence from the container cannot learn that an object was appended, swapped into a slot or cleared away, except by comparing the list again and again.

Let interested code be told once per change made through the container: which object came in, at which position, and which objects went out. Calls that change nothing should stay silent. Existing results must stay as they are, and the documentation should say which changes are not reported.

The container has three events, and all of them concern dragging: started, dragging, ended. Its content changes through two methods of its own, AddObject and Clear, and neither tells anybody. A subscriber that mirrors the content therefore has only the DraggableObjects list to go by, and has to read it repeatedly and work out the difference itself.

Replacement is the awkward case. With an index of 0 or more, AddObject overwrites the slot and the earlier occupant simply drops out of the list. The count stays the same, so code that watches only the count misses it entirely. This is a path in real use: the backfill behaviour looks up the dragged object's index when a drag starts and passes a new object in at that index.

Take a container holding A, B and C. Today AddObject(D, 1) leaves A, D, C, and nothing records that B went out. With the new lines the list ends up the same, and subscribers get one notification with D as the added object, 1 as the index and B as the only removed object. AddObject(D) on the same three gives A, B, C, D, as it does now, and reports D at index 3 with no removed objects.

I want one event, not an added event plus a removed event. A replacement is a single step, and splitting it would make a subscriber handle two halves and guess whether they belong together. The drag events' argument type is the wrong fit too: it describes the one object being dragged, while a change can involve an incoming object, a slot and several outgoing objects. A small argument class with AddedObject, Index and RemovedObjects covers append, replace and clear alike.

The event can be an ordinary one on the base class, unlike the abstract drag events. Those depend on each container's wiring to its draggables, whereas the content list lives here. DraggableObjectContainerListBehaviour overrides AddObject and calls the base method, so its additions are reported without any work there. One thing to remember is that the notification goes out from inside the base call, so whatever an override does after that call has not happened yet. I make the raising method protected and virtual, so a derived container that alters the list in its own way can report it.

Timing matters more than the event itself. In AddObject I raise after SetParent, so a subscriber finds the object both in the list and under the container's transform. In Clear I raise after the list is emptied. A subscriber may then call back into the container without disturbing the loop that destroys the objects, because that loop is already finished.

Clear needs a copy of the content before it empties the list, otherwise there is nothing left to report. It sends one notification with AddedObject null, Index -1 and every former object in RemovedObjects. For A, B and C that is a single call carrying three objects, not three calls with the list in some intermediate state. Since Destroy takes effect at the end of the frame, those objects can still be examined by the subscriber, which helps when it has to detach handlers or release something tied to them.

Some calls should say nothing. Clearing an empty container leaves it empty, so no notification goes out. Putting an object into the slot it already occupies also leaves the list alone; SetParent still runs as it does now, and then the method returns. A slot that is empty, or whose object Unity has already destroyed, compares equal to null, so filling it reports the new object with an empty RemovedObjects and no null entry inside it.

Failure behaviour has to hold still. An index past the end throws today when the slot is assigned. I now read the slot just before assigning it, and the list's getter throws the same ArgumentOutOfRangeException as its setter. With three objects, AddObject(D, 3) therefore still fails before the list, the parent or any subscriber is touched. Negative indexes still append; only the local index value is then set to the new position so it can be reported.

There is a limit I would rather document than hide. DraggableObjects hands out the actual list, and several behaviours use it, so replacing it with a read-only view or a different type could break them. Anything that writes to that list directly bypasses the notification, and so does content assigned in the inspector. The comments on the property and the event say so, and a new subscriber should read the list once for its starting state. RemovedObjects, by contrast, is wrapped read-only, so one subscriber cannot alter what the next one receives.

Tests should use a minimal concrete container and check the append, replace and clear notifications with their exact object, index and removed objects. They should also check that the list and the parent are already up to date when the subscriber runs, that clearing an empty container and re-adding an object to its own slot stay silent, and that an index past the end throws without a notification. A last case should call AddObject from inside a subscriber to a clear and expect the new object to remain in the list.

@@ -9,7 +9,8 @@
 
 
     /// <summary>
-    /// Base for containers that hold draggables and report drags of their content.
+    /// Base for containers that hold draggables and report drags of their content as well as
+    /// changes to it.
     /// </summary>
     public abstract class AbstractDraggableObjectContainerBehaviour : MonoBehaviour
     {
@@ -31,6 +32,12 @@
         /// </summary>
         public abstract event EventHandler<AbstractDraggableObjectEventArgs> ContentDragEnded;
 
+        /// <summary>
+        /// Event notifying subscribers once per call that added, replaced or cleared content.
+        /// Objects assigned in the inspector are not reported.
+        /// </summary>
+        public event EventHandler<DraggableContentChangedEventArgs> ContentChanged;
+
         #endregion
 
 
@@ -45,6 +52,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The held objects. Changes made directly to this list do not raise ContentChanged.
+        /// </summary>
         public List<AbstractDraggableObjectBehaviour> DraggableObjects
         {
             get { return _draggableObjects; }
@@ -66,34 +76,91 @@
         /// </summary>
         public virtual void AddObject(AbstractDraggableObjectBehaviour obj, int index = -1)
         {
+            AbstractDraggableObjectBehaviour replaced = null;
+
             if (index >= 0)
             {
+                replaced = _draggableObjects[index];
                 _draggableObjects[index] = obj;
             }
             else
             {
                 _draggableObjects.Add(obj);
+                index = _draggableObjects.Count - 1;
             }
 
             // Reparents in both cases, so a replacement ends up under this container even though
             // the copy set a parent earlier.
             obj.RectTransform.SetParent(this.transform);
+
+            // Putting an object back into its own slot does not change the content.
+            if (replaced == obj)
+            {
+                return;
+            }
+
+            AbstractDraggableObjectBehaviour[] removed = (replaced != null)
+                ? new AbstractDraggableObjectBehaviour[] { replaced }
+                : new AbstractDraggableObjectBehaviour[0];
+
+            OnContentChanged(new DraggableContentChangedEventArgs(obj, index, removed));
         }
 
         /// <summary>
         /// Destroys every held object before emptying the list. Destroy takes effect at the end of
-        /// the frame.
+        /// the frame, so subscribers of ContentChanged can still access the removed objects.
         /// </summary>
         public void Clear()
         {
+            AbstractDraggableObjectBehaviour[] removed = _draggableObjects.ToArray();
+
             foreach (AbstractDraggableObjectBehaviour obj in _draggableObjects)
             {
                 Destroy(obj.gameObject);
             }
 
             _draggableObjects.Clear();
+
+            if (removed.Length > 0)
+            {
+                OnContentChanged(new DraggableContentChangedEventArgs(null, -1, removed));
+            }
+        }
+
+        #endregion
+
+
+        #region Methods.Protected
+
+        protected virtual void OnContentChanged(DraggableContentChangedEventArgs e)
+        {
+            EventHandler<DraggableContentChangedEventArgs> handler = ContentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
     }
+
+
+    /// <summary>
+    /// Describes one content change. AddedObject is null and Index is -1 when the container was
+    /// cleared. RemovedObjects is empty when nothing was displaced.
+    /// </summary>
+    public class DraggableContentChangedEventArgs : EventArgs
+    {
+        public AbstractDraggableObjectBehaviour AddedObject { get; private set; }
+        public int Index { get; private set; }
+        public IList<AbstractDraggableObjectBehaviour> RemovedObjects { get; private set; }
+
+        public DraggableContentChangedEventArgs(AbstractDraggableObjectBehaviour addedObject,
+            int index, AbstractDraggableObjectBehaviour[] removedObjects)
+        {
+            AddedObject = addedObject;
+            Index = index;
+            RemovedObjects = Array.AsReadOnly(removedObjects);
+        }
+    }
 }
